CreateLog and CreateKafkaLog answer before their writes have finished and ignore how those writes end. A log entry that is never stored, or a message that never goes out, still looks like a success to the client, so lost logs go unnoticed.

Both actions should answer only once the outcome is known, accepting that responses take longer. A failed write should give status 500 with an error: the exception's message if one was thrown, otherwise a short failure text, which for CreateLog says how many entries failed. One failing write must not stop the other entries from being attempted.

Both logging actions start work and walk away from it. In CreateLog, each string in the list produces a Task<bool> that lands in a local called logTask inside the lambda and is never looked at again. In CreateKafkaLog, the Task<bool> from CreateLogKafka goes into a local called result and suffers the same fate. The response therefore says nothing about whether anything was written, although the service hands back exactly that information.

The exception handling has the same hole. The file's header says the actions set status 500 with the exception message when something throws inside the try block, but an exception that ends up in a task nobody waits for never surfaces there. Only a failure thrown synchronously, before the task is returned, can reach the catch. An asynchronous fault, which is the likelier kind for a database or a broker, is silently dropped.

CreateJobPulsar already shows the way out: it blocks with GetAwaiter().GetResult() and gets a plain bool, and the task's own exception comes out rather than an AggregateException. I follow that pattern. Making the two actions async would release the request thread while waiting, but it would change their return types and leave the controller with two styles for the same job. Keeping the signatures is the smaller and more compatible choice, at the price of a thread held during the write.

For CreateLog I don't want to wait inside the loop. If the second of three writes faulted there, the exception would leave the loop and the third entry would never be attempted, whereas today an asynchronous fault in one entry does not hold back the next. So I keep starting every write in list order, collect the tasks, and wait on Task.WhenAll afterwards. That finishes only when all of them have, and then either yields the array of bools or rethrows. When several entries fault, only one message reaches the client, and an exception takes precedence over any false results, which seems enough for a single error field.

Take three strings where the write for the second one returns false. Under the present lines the three tasks are started, the false is discarded, and the response goes back with no error set. Under the new lines the results are true, false, true, the failed count is 1, and the response carries status 500 with "Log creation failed for 1 of 3 entries." If that second task faults with a message such as "timeout" instead, the present lines still show no error, while the new ones give status 500 with "timeout", and the first and third writes have run to their end as well.

For CreateKafkaLog the case is simpler. A topic with a small JSON body whose send returns false gives an untouched response today; it will give status 500 with "Kafka log creation failed." A true result leaves the response as constructed. The line break removal before the send stays as it is. An empty list in CreateLog also keeps its present outcome, since waiting on no tasks gives an empty array and a failed count of 0.

A null string in the list still throws at the Replace call in the middle of the loop, so later entries are not started and the earlier ones are not waited for. That is how it behaves now, and I leave it alone. I read false as "not written" because the return type suggests it; that is probably right, but GeneralLogService should be checked for a path that returns false after a good write, since such a path would now show up as an error. Two comments also stop being true: the header, which singles out the job action as the one that waits, and the remark in CreateJobPulsar that contrasts it with CreateKafkaLog.

Tests should pin down that neither action returns before its tasks complete, that a false result gives status 500 with the right text, that a faulted task gives its own message, and that a fault in one entry still lets the remaining entries be attempted. An all-true run should leave the response without an error. The service is created in the constructor, so covering this probably needs an integration setup or some way to substitute it.

@@ -1,9 +1,9 @@
 /*
  * Accepts log and job messages over anonymous POST actions and hands them to GeneralLogService.
  * One action writes a log entry per string, one passes JSON to CreateLogKafka with a topic, and
- * one passes JSON to CreateJob with a topic and waits for its result. All three answer with an
- * ApiResponse and set status 500 with the exception message when something throws inside their try
- * block.
+ * one passes JSON to CreateJob with a topic. All three wait for the service's result and answer
+ * with an ApiResponse. It gets status 500 with a failure message when the service returns false,
+ * and status 500 with the exception message when something throws inside their try block.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +55,28 @@
                 if (bodyJson != null)
                 {
                     // Each entry is logged as a ProductionLog under the "Component Review" label
-                    // with this action's descriptor; the tasks are not awaited, so the response
-                    // returns before the writes finish and does not reflect their outcome.
+                    // with this action's descriptor. All writes are started before any is waited
+                    // for, so a failed write does not keep the other entries from being logged.
+                    List<Task<bool>> logTasks = new List<Task<bool>>();
                     bodyJson.ForEach(x =>
                     {
                         // Backslashes are stripped before logging, so {\"a\":1} becomes {"a":1};
                         // reassigning x changes only the lambda's local copy, not the list.
                         x = x.Replace(@"\", string.Empty);
                         // new log into database
-                        Task<bool> logTask =
-                            generalLogService.CreateLog(LogType.ProductionLog, 0, "Component Review", x, string.Empty, ControllerContext.ActionDescriptor);
+                        logTasks.Add(
+                            generalLogService.CreateLog(LogType.ProductionLog, 0, "Component Review", x, string.Empty, ControllerContext.ActionDescriptor));
                     });
+
+                    // Blocks until every write has finished; if any of them threw, the exception
+                    // is rethrown here and handled by the catch below.
+                    bool[] results = Task.WhenAll(logTasks).GetAwaiter().GetResult();
+                    int failedCount = Array.FindAll(results, saved => !saved).Length;
+                    if (failedCount > 0)
+                    {
+                        apiResponse.Status = (int)System.Net.HttpStatusCode.InternalServerError;
+                        apiResponse.Error = $"Log creation failed for {failedCount} of {results.Length} entries.";
+                    }
 
                 }
                 else
@@ -99,9 +110,16 @@
                 if (jsonString != null)
                 {
                     // Carriage returns and line feeds are removed so the JSON goes out as a single
-                    // line; the returned task is not awaited and its bool result is not checked.
+                    // line.
                     var newJsonString = jsonString.Replace("\n" , "").Replace("\r", "");
-                    Task<bool> result = generalLogService.CreateLogKafka(topic, newJsonString);
+                    // Blocks until the send finishes, so that an exception from the task reaches
+                    // the catch below and a false result can be reported to the client.
+                    bool result = generalLogService.CreateLogKafka(topic, newJsonString).GetAwaiter().GetResult();
+                    if (!result)
+                    {
+                        apiResponse.Status = (int)System.Net.HttpStatusCode.InternalServerError;
+                        apiResponse.Error = "Kafka log creation failed.";
+                    }
                 }
                 else
                 {
@@ -132,7 +150,7 @@
                 if (jsonString != null)
                 {
                     var newJsonString = jsonString.Replace("\n", "").Replace("\r", "");
-                    // Unlike CreateKafkaLog, this blocks until the job call finishes;
+                    // As in CreateKafkaLog, this blocks until the job call finishes;
                     // GetAwaiter().GetResult() rethrows the task's own exception rather than an
                     // AggregateException, so the catch below records the original message.
                     bool result = generalLogService.CreateJob(topic, newJsonString).GetAwaiter().GetResult();
